A sprinkler carries a performance table of flow and radii at several pressures, but its working `Pressure`, `Flow`, `Radius` and `Radius2` are just single values copied from wherever the head was picked. When a head has to run at some other pressure, such as a pressure computed for the zone, nobody can get matching flow and throw from the table without writing their own lookup. The sprinkler should be able to take its flow and radii from its own performance table for any pressure inside the table's range. Outside that range, it should either refuse or use the nearest row, chosen per sprinkler.

Today the class keeps two kinds of hydraulic data side by side. One is the operating point: `Pressure`, `Flow`, `Radius` and `Radius2` as plain doubles. The other is `Performance`, a collection of rows, each with its own `Pressure`, `Flow`, `Radius` and `Radius2`. Within the class, the only thing that touches that table is `Clone`, which rebuilds it row by row. So the table goes with every copy of the head but never feeds the operating point. The sprinkler already knows how it behaves across a range of pressures and has no way to act on it.

The gap matters because pressures change after a head is placed. The run-set code writes a computed `ActualPressure` onto each sprinkler, and lateral sizing reads `s.Pressure` as a base pressure. The layout code draws with `Radius` from a full-arc head. Any caller that wants the head's flow or throw at a pressure other than the catalog one has to walk `Performance` and interpolate by hand. That logic belongs with the table it reads.

I will add a method, `SetOperatingPressure(double pressure)`, that fills in the operating point from the table. It writes to the existing fields instead of returning a separate performance row. Those fields are what the layout and sizing code already read, so after one call everything downstream sees consistent values with no further changes. It returns a bool so a caller can tell when nothing was set. In that case it leaves all four fields exactly as they were, which is safer than writing half a result.

The method finds the two rows that bracket the requested pressure. Lower is the row with the greatest pressure at or below it, and upper is the row with the smallest pressure at or above it. It makes one pass over the collection and does not assume the rows are sorted. Nothing in the class keeps them in order, and `Clone` copies them in whatever order they came. If the request lands exactly on a tabulated pressure, both bounds are that row and the interpolation factor stays 0.0, so the row's values come through unchanged. If two rows share a pressure, the strict comparisons keep the first one met. If the bounds have equal pressure, the guard `Upper.Pressure > Lower.Pressure` means there is no division by zero.

Behaviour outside the table's range is a per-sprinkler choice, so I add a public field, `ClampToPerformanceRange`, defaulting to false. When it is false, a pressure below the lowest row or above the highest returns false. When it is true, the missing bound is replaced by the one that was found, so the nearest end row supplies flow and radii. I do not extrapolate, because a straight line past the last catalog point can give a negative flow or an unrealistic throw. In the clamped case `Pressure` still records the requested value, because that is the pressure the head actually sees, and only the performance figures are held at the end row. An empty table always returns false. `Clone` must copy the new field, otherwise a cloned candidate head in auto-layout would quietly lose its setting. The Clone comment's list of what is not copied stays accurate.

I leave `Psi` alone. It is a string, probably a catalog label, and I do not want to guess its format. I also update the file header to say the operating values can now come from the performance table.

As an example, take rows at 20 with flow 1.0 and radius 10, and at 30 with flow 1.5 and radius 12. Today, asking for 25 is not possible; the fields keep whatever was set. With the new method, 25 gives a factor of 0.5, so `Flow` becomes 1.25, `Radius` becomes 11 and `Pressure` becomes 25, and the call returns true. Asking for 40 returns false and changes nothing when clamping is off. With clamping on it gives `Flow` 1.5, `Radius` 12 and `Pressure` 40.

A test should cover the cases that follow from the code: an exact hit on a row, a midpoint between two rows supplied in reverse order, both sides of the range with clamping on and off, an empty table, and a table with a single row. For each failing case it should also check that the four fields are untouched, and it should check that `Clone` carries `ClampToPerformanceRange` across.

@@ -2,6 +2,7 @@
  * Describes a sprinkler placed at Point, with its type, arc pattern, nozzle body, pressure, flow,
  * radii and angle. It holds tables of precipitation distribution and pressure-based performance,
  * catalog and pricing data, its water source, zone and pipe node, and computed pressure results.
+ * Its flow and radii can be set for any pressure from the performance table.
  */
 namespace RainCAD
 {
@@ -20,6 +21,12 @@
 
         public RcDistributionCollection Distribution = new RcDistributionCollection();
         public RcSprinklerPerformanceCollection Performance = new RcSprinklerPerformanceCollection();
+
+        /// <summary>
+        /// When true, SetOperatingPressure uses the nearest Performance row for a pressure below the
+        /// lowest or above the highest tabulated pressure instead of refusing it.
+        /// </summary>
+        public bool ClampToPerformanceRange = false;
 
         public bool ValveInHead = false;
 
@@ -80,6 +87,7 @@
             NewSprinkler.Radius2 = this.Radius2;
             NewSprinkler.Angle = this.Angle;
 
+            NewSprinkler.ClampToPerformanceRange = this.ClampToPerformanceRange;
             NewSprinkler.ValveInHead = this.ValveInHead;
             NewSprinkler.InletSize = this.InletSize;
             NewSprinkler.InletType = this.InletType;
@@ -113,5 +121,45 @@
             return NewSprinkler;
         }
 
+        /// <summary>
+        /// Sets Pressure, Flow, Radius and Radius2 from the Performance table for the given pressure,
+        /// interpolating linearly between the two rows that bracket it. Returns false and leaves the
+        /// sprinkler unchanged when the table is empty, or when the pressure lies outside the table
+        /// and ClampToPerformanceRange is false. When clamped, Pressure still takes the given value.
+        /// Psi is not touched.
+        /// </summary>
+        public bool SetOperatingPressure(double pressure)
+        {
+            RcSprinklerPerformance Lower = null;
+            RcSprinklerPerformance Upper = null;
+            foreach (RcSprinklerPerformance Row in this.Performance)
+            {
+                if (Row.Pressure <= pressure && (Lower == null || Row.Pressure > Lower.Pressure))
+                    Lower = Row;
+                if (Row.Pressure >= pressure && (Upper == null || Row.Pressure < Upper.Pressure))
+                    Upper = Row;
+            }
+
+            if (Lower == null && Upper == null)
+                return false;
+            if (Lower == null || Upper == null)
+            {
+                if (!this.ClampToPerformanceRange)
+                    return false;
+                Lower = (Lower == null) ? Upper : Lower;
+                Upper = Lower;
+            }
+
+            double t = 0.0;
+            if (Upper.Pressure > Lower.Pressure)
+                t = (pressure - Lower.Pressure) / (Upper.Pressure - Lower.Pressure);
+
+            this.Pressure = pressure;
+            this.Flow = Lower.Flow + (Upper.Flow - Lower.Flow) * t;
+            this.Radius = Lower.Radius + (Upper.Radius - Lower.Radius) * t;
+            this.Radius2 = Lower.Radius2 + (Upper.Radius2 - Lower.Radius2) * t;
+            return true;
+        }
+
     }
 }
